When the local participant must consent to a remote microphone or flashlight request, the app can decline it through the matching Reject method, but it has no way to accept it. An app whose user says yes has to work out what was asked, operate the microphone or flashlight itself and hope that the request state settles.

Provide AcceptMicrophoneControlRequestAsync and AcceptFlashlightControlRequestAsync next to the Reject methods. Accepting should carry out the pending request, on or off for the flashlight, and return its state to Idle. With nothing pending, it should do nothing. Requests that need no consent must behave as they do now.

The consent path is only half built. When ConsentRequired is true, the microphone and flashlight handlers raise MicrophoneControlRequestReceived or FlashlightControlRequestReceived and do nothing further in that branch. The app gets isEnable and the requester id and is expected to answer. The one answer this class offers is a Reject method, which sets the matching state manager to Idle. There is no counterpart for yes.

For the flashlight the gap is plain, because the code that does the job already sits in the other branch. When no consent is needed, the handler finds the first stream with IsLocalVideoStream, calls StartFlashlightAsync or StopFlashlightAsync on it, and then moves the flashlight state to Idle. An app that has asked its user has to repeat that stream lookup outside, and the only way this class gives it to reset the state is a method named for rejecting.

Take a flashlight message with Enable true, ConsentRequired true and one local camera stream. At present the event fires with isEnable true and the branch ends there. If the user agrees, RejectFlashlightControlRequestAsync is the only answer available here: it makes the state Idle and leaves the flashlight as it was. With the new behaviour the handler also remembers true, and AcceptFlashlightControlRequestAsync calls StartFlashlightAsync on that stream, resets the state to Idle and forgets the request. A second accept finds nothing pending and returns.

Accepting has to know which direction was asked for. One option is to let the caller pass a bool, since the event already carries it. I prefer to remember it here: a caller who passes the wrong value would switch the flashlight the opposite way from what the user agreed to, and a caller with no request at all could switch it freely. A nullable bool covers the three cases, with true for on, false for off and null for nothing pending.

The microphone needs less. Its consent event is only raised here with isEnable true, so a plain bool saying that a request waits for an answer is enough. A nullable direction would suggest a pending mute that this branch never produces.

I could also ask the state managers whether a request is outstanding, as they presumably track EnableRequested and DisableRequested. In the regions I am working in, though, they are only told about new states, and I would have to check what they expose for reading. Keeping the answer next to the event that raised the question also ties accepting to requests the app has actually been told about, which is the promise I want to make.

The order inside the handlers matters. A subscriber may accept straight from its event handler, without showing any dialog, so the pending value must be set before the event is invoked. If it were set afterwards, that accept would find nothing and return, and the value would then be left behind for a request already answered.

The order inside the accept methods matters for a similar reason. The pending value is cleared before the first await, so a double click on a confirm button cannot carry out the same request twice. The cost is that if UnmuteAsync or a flashlight call throws, the request can no longer be accepted again. The exception reaches the caller, and the Reject method still resets the state, so the app is not stuck. I find that better than silently leaving an acceptance armed after a failure.

Rejecting has to clear the pending value too. Otherwise a user could decline, and a later accept call would still switch the flashlight or unmute the microphone. Both Reject methods therefore forget the request first and then make the same Idle call as before, so what existing callers get from them does not change.

For the microphone there is one more case: the user may unmute by hand while the dialog is still open. Then IsMuted is false by the time accept runs, and asking the call to unmute again is pointless and might fail. So accept calls UnmuteAsync only when IsMuted is true, and returns the state to Idle in either case. With IsMuted true the call is unmuted first and the state reset after. The explicit reset is the same request that rejecting makes; if the manager has already settled by itself, the repeat is probably harmless, but that is worth checking.

For the flashlight, accepting and the no-consent branches should do identical work, so I move the stream lookup, the start or stop and the Idle reset into one private method taking the direction. The handlers call it with true or false where they now spell the steps out. The sequence stays as it is, including the case with no camera stream: nothing is switched and the state still goes to Idle. An accepted request without a stream therefore ends quietly, just as an automatic one does today.

A newer request simply replaces an older one. If a request to switch on is waiting and a request to switch off reaches the event, the remembered value goes from true to false and accepting switches the flashlight off, which matches the last event the app saw. One limit remains: an app that agrees and then operates the flashlight itself, without accepting or rejecting, leaves the value in place until one of those calls or the next request. The comment on each accept method says that it acts on the last request raised, so the rule is at least stated.

I keep this to the two controls whose consent requests can be carried out with what is at hand: unmuting the call, and driving the flashlight through an existing stream. Turning a camera on or starting a recording probably needs choices only the app can make, so accepting those would be a different design. If app code reaches this object through an interface, that interface probably needs the two members as well, and that still has to be checked.

Tests should use a call with one camera stream and consent required. A switch-on request followed by accept should start the flashlight once and leave the state Idle, and a second accept should do nothing. A switch-off request should stop it. Reject followed by accept should touch neither device. For the microphone, accept should unmute a muted call and skip UnmuteAsync on an unmuted one. A subscriber that accepts inside the event handler deserves its own case, as does a no-consent flashlight request, with and without a stream, to pin the behaviour that has to stay.

@@ -36,6 +36,16 @@
         /// Guards Dispose(bool) so the managers are disposed at most once.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// True while an unmute request raised through MicrophoneControlRequestReceived waits for
+        /// the app to accept or reject it.
+        /// </summary>
+        private bool _isMicrophoneRequestPending = false;
+        /// <summary>
+        /// Direction of the flashlight request waiting for the app's answer: true to switch on,
+        /// false to switch off, null when none is pending.
+        /// </summary>
+        private bool? _pendingFlashlightEnable = null;
 
         #endregion Private Fields
 
@@ -193,6 +203,30 @@
         /// </summary>
         public async Task RejectMicrophoneControlRequestAsync()
         {
+            _isMicrophoneRequestPending = false;
+            await _participantControlMicrophoneStateManager.RemoteRequestUpdateParticipantControlEnabledRequestStateAsync(ParticipantControlEnabledRequestState.Idle);
+        }
+
+        /// <summary>
+        /// Accepts the microphone request last raised through MicrophoneControlRequestReceived:
+        /// unmutes the call if it is still muted and returns the microphone state to Idle. Does
+        /// nothing when no request is pending.
+        /// </summary>
+        public async Task AcceptMicrophoneControlRequestAsync()
+        {
+            if (!_isMicrophoneRequestPending)
+            {
+                return;
+            }
+
+            // Cleared before the first await so a second call cannot accept the same request.
+            _isMicrophoneRequestPending = false;
+
+            if (_call.IsMuted)
+            {
+                await _call.UnmuteAsync();
+            }
+
             await _participantControlMicrophoneStateManager.RemoteRequestUpdateParticipantControlEnabledRequestStateAsync(ParticipantControlEnabledRequestState.Idle);
         }
 
@@ -289,7 +323,25 @@
         /// </summary>
         public async Task RejectFlashlightControlRequestAsync()
         {
+            _pendingFlashlightEnable = null;
             await _participantControlFlashlightStateManager.RemoteRequestUpdateParticipantControlEnabledRequestStateAsync(ParticipantControlEnabledRequestState.Idle);
+        }
+
+        /// <summary>
+        /// Accepts the flashlight request last raised through FlashlightControlRequestReceived,
+        /// switching the flashlight on or off as it asked. Does nothing when no request is
+        /// pending.
+        /// </summary>
+        public async Task AcceptFlashlightControlRequestAsync()
+        {
+            if (_pendingFlashlightEnable is not bool enable)
+            {
+                return;
+            }
+
+            // Cleared before the await so a second call cannot accept the same request.
+            _pendingFlashlightEnable = null;
+            await SwitchFlashlightAsync(enable);
         }
 
         #endregion Flashlight
@@ -343,6 +395,8 @@
                     // was found with Enabled true.
                     if (participantControlCapability!.Value.ConsentRequired)
                     {
+                        // Set before the event so a subscriber can accept from its handler.
+                        _isMicrophoneRequestPending = true;
                         MicrophoneControlRequestReceived?.Invoke(this, new(isEnable: true, requesterId: requesterId));
                     }
                     else
@@ -533,21 +587,13 @@
                     {
                         if (participantControlCapability!.Value.ConsentRequired)
                         {
+                            // Set before the event so a subscriber can accept from its handler.
+                            _pendingFlashlightEnable = true;
                             FlashlightControlRequestReceived?.Invoke(this, new(isEnable: true, requesterId: requesterId));
                         }
                         else
                         {
-                            // The flashlight is driven through the first local camera stream; with
-                            // none present nothing is switched on, but the state is still reset to
-                            // Idle below.
-                            ILocalVideoStream? localVideoStreamOrDefault = _call.LocalVideoStreams.FirstOrDefault(x => x.IsLocalVideoStream);
-
-                            if (localVideoStreamOrDefault is not null)
-                            {
-                                await localVideoStreamOrDefault.StartFlashlightAsync();
-                            }
-
-                            await _participantControlFlashlightStateManager.RemoteRequestUpdateParticipantControlEnabledRequestStateAsync(ParticipantControlEnabledRequestState.Idle);
+                            await SwitchFlashlightAsync(enable: true);
                         }
                     }
                 }
@@ -559,20 +605,12 @@
                     {
                         if (participantControlCapability!.Value.ConsentRequired)
                         {
+                            _pendingFlashlightEnable = false;
                             FlashlightControlRequestReceived?.Invoke(this, new(isEnable: false, requesterId: requesterId));
                         }
                         else
                         {
-                            // Same lookup for switching off; the Idle reset after it runs either
-                            // way.
-                            ILocalVideoStream? localVideoStreamOrDefault = _call.LocalVideoStreams.FirstOrDefault(x => x.IsLocalVideoStream);
-
-                            if (localVideoStreamOrDefault is not null)
-                            {
-                                await localVideoStreamOrDefault.StopFlashlightAsync();
-                            }
-
-                            await _participantControlFlashlightStateManager.RemoteRequestUpdateParticipantControlEnabledRequestStateAsync(ParticipantControlEnabledRequestState.Idle);
+                            await SwitchFlashlightAsync(enable: false);
                         }
                     }
                 }
@@ -615,5 +653,34 @@
         #endregion Invoke Events
 
         #endregion Internal Methods
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drives the flashlight through the first local camera stream; with none present nothing
+        /// is switched, but the flashlight state is still reset to Idle.
+        /// </summary>
+        private async Task SwitchFlashlightAsync(bool enable)
+        {
+            ILocalVideoStream? localVideoStreamOrDefault = _call.LocalVideoStreams.FirstOrDefault(x => x.IsLocalVideoStream);
+
+            if (localVideoStreamOrDefault is not null)
+            {
+                if (enable)
+                {
+                    await localVideoStreamOrDefault.StartFlashlightAsync();
+                }
+                else
+                {
+                    await localVideoStreamOrDefault.StopFlashlightAsync();
+                }
+            }
+
+            await _participantControlFlashlightStateManager.RemoteRequestUpdateParticipantControlEnabledRequestStateAsync(ParticipantControlEnabledRequestState.Idle);
+        }
+
+        #endregion Private Methods
     }
 }
